The user settings class reads and writes its three registry-backed settings through five small helpers that mostly repeat each other. There are two write overloads that differ only in how the value becomes text. There are three readers that differ only in their fallback and parsing, and one of them is an instance method for no reason. The value name "value" is spelled out in three places. The field initialisers are overwritten at once by the constructor. I want one read path and one write path, so that adding a setting means one line per direction. Stored values, registry layout, defaults and exceptions must stay exactly as they are.

The class caches three settings in fields. Those are an auto-proceed flag, a job name and a form name. Each one lives as a value named "value" under its own subkey below the fixed HKLM settings path. The constructor calls three readers, GetRegistryAutoProceedSetting, GetRegistryJobNameSetting and GetRegistryFormNameSetting. Each reader hands a lambda to the generic GetRegistrySetting. That method fetches the raw object with Registry.GetValue and lets the lambda turn null or a value into the result. On the write side there are two SetRegistryValue overloads, one taking ref bool and one taking ref string. Both check the cache, write, then update the cache.

The duplication is the awkward part. The three readers add nothing but a key name and a lambda, and the lambdas repeat the same null test. Only the fallback differs, false, DEFAULT_JOB_NAME or DEFAULT_FORM_NAME. The parse step is also nearly the same each time: bool.Parse on the text, or the text itself. GetRegistryFormNameSetting is an instance method while its two siblings are static, which is an accident and not a design choice. The two write overloads are the same three statements. The only differences are that the bool one turns its value into text with ToString and passes RegistryValueKind.String explicitly, while the string one passes its value straight through. The literal "value" appears in the reader and in both writers. Finally, _formName and _jobName have initialisers that the constructor overwrites at once. The constructor's own comment has to explain this.

I want one generic reader that takes the key, a parse function from text to T, and a fallback. The null test moves inside it: a missing key or value gives the fallback, and anything else is turned into a string and parsed. The constructor then calls this reader directly three times, and the three wrapper methods go away. For the flag the parse is bool.Parse on the text with a fallback of false. For the names the parse is the identity with the matching default. This is exactly what the old lambdas computed. The old flag lambda returned false for null and bool.Parse(v.ToString()) otherwise. The old name lambdas returned v.ToString() or the default.

For writing I want one generic method that takes the ref cache, the new value, the key and a function that formats the value as the text to store. Equality goes through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For bool that is plain value equality. For string it is ordinal equality, the same as the == operator used today. Two nulls also compare equal under both. The write always passes RegistryValueKind.String. For the bool setting that is unchanged. For the string settings the old call used the three-argument Registry.SetValue, which infers String kind from a string argument, so the stored kind is the same. The cache is still assigned only after SetValue returns, so a failed write still leaves the cache alone. I keep that comment as it stands.

I considered another shape: keep the two overloads and have one call the other. The string one can't call the bool one, though, and a bool-to-string shim would still need its own equality check against a bool cache. A single generic method with a format delegate is smaller and puts the "everything is stored as string text" rule in one place. I also considered a small settings descriptor type holding key, fallback, parse and format. For three settings that is more structure than the duplication it removes.

The value name "value" becomes a private constant next to the subkey constants. It keeps the same text "value", so the name of the value stored in the registry does not change. The subkey constants and SETTINGS_ROOT_KEY_PATH stay as they are, so the registry layout, which saved installations depend on, is untouched. The field initialisers on _formName and _jobName go away because the constructor always assigns both. The constructor comment has to change, since it currently explains why those initialisers do not matter. The new comment says each setting falls back to its default when its key or value is absent. It also takes over the note about FormatException from the auto-proceed reader that is disappearing.

Edge cases need care, especially null. If a caller assigns null to JobName while the cache holds a name, the current code calls Registry.SetValue with a null value. That call throws ArgumentNullException before anything is written, and the cache stays as it was. In the new code the string format delegate is the identity, so null reaches Registry.SetValue unchanged. It probably throws the same ArgumentNullException, because the null check in the registry API comes before the value kind matters. I chose the identity deliberately and not ToString, which would throw NullReferenceException. If both cache and value are null, both versions return early without touching the registry.

A registry value for AutoProceed that bool.Parse cannot read still throws FormatException out of the constructor. That FormatException is the one specific case the note moved into the constructor comment covers. A value stored as some non-string kind is still turned into text with ToString before parsing, exactly as before.

Here are two examples. Suppose AutoProceed is false and BaseView calls ToggleAutoProceed. Today the bool overload sees false against true, writes "True" as a String value under the AutoProceed subkey, and sets the cache to true. Under the new lines the generic writer sees that the comparer reports false and true as unequal, formats true as "True", and writes it with String kind. The result is the same and the cache becomes true. Now suppose the job subkey has no value. Today GetRegistrySetting passes null to the lambda and JobName reads "Default". Under the new lines ReadSetting sees null and returns DEFAULT_JOB_NAME, which is "Default". That matches what the new-feature tests expect from a fresh controller.

The second example covers an equal assignment. The controller sets UserSettings.FormName = form, with form equal to the cached "Target Position". Today the string overload's == returns early and no registry write happens. Under the new lines EqualityComparer<string>.Default reports them equal, so it also returns early. This matters because writing under HKLM may need rights the process lacks, and redundant writes would probably surface as exceptions in the controller.

Nothing public changes. AutoProceed keeps its private setter and ToggleAutoProceed stays the only way to change it from outside. JobName and FormName keep their getters and setters, and IUserSettings is unaffected. The controller, the views and the program entry point, which only construct the class and use these members, should need nothing new. Only private members are removed, and the interface probably does not mention them.

A test should pin the round trip of each setting through the registry. It should check that the flag is stored as string text "True" or "False" and read back. It should check that a missing value yields false, "Default" and "Target Position". It should check that assigning an equal value performs no write. It should check that unparseable flag text still raises FormatException at construction. It should check that assigning null to a name still throws ArgumentNullException and leaves the cache unchanged.

@@ -5,6 +5,7 @@
  * new value differs from the cache, and updates the cache after the write returns.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace AlvaTix.Controllers
@@ -17,25 +18,27 @@
         private const string AUTOPROCEED_REG_KEY = "AutoProceed";
         private const string JOB_REG_KEY = "Job";
         private const string FORM_REG_KEY = "Form";
+        private const string REG_VALUE_NAME = "value";
 
         private bool _autoProceed;
-        private string _formName = DEFAULT_FORM_NAME;
-        private string _jobName = DEFAULT_JOB_NAME;
+        private string _formName;
+        private string _jobName;
 
         public UserSettings()
         {
-            // These reads replace the field initializer values; the defaults survive only through
-            // the readers' fallbacks when a value is absent.
-            _autoProceed = GetRegistryAutoProceedSetting();
-            _jobName = GetRegistryJobNameSetting();
-            _formName = GetRegistryFormNameSetting();
+            // Each setting falls back to its default when its key or value is absent. AutoProceed is
+            // stored as bool.ToString text such as "True"; text bool.Parse cannot read throws
+            // FormatException out of the constructor.
+            _autoProceed = ReadSetting(AUTOPROCEED_REG_KEY, v => bool.Parse(v), false);
+            _jobName = ReadSetting(JOB_REG_KEY, v => v, DEFAULT_JOB_NAME);
+            _formName = ReadSetting(FORM_REG_KEY, v => v, DEFAULT_FORM_NAME);
         }
 
         public bool AutoProceed
         {
             get { return _autoProceed; }
             // Private, so outside code changes the flag only through ToggleAutoProceed.
-            private set { SetRegistryValue(ref _autoProceed, value, AUTOPROCEED_REG_KEY); }
+            private set { WriteSetting(ref _autoProceed, value, AUTOPROCEED_REG_KEY, v => v.ToString()); }
         }
 
         #region IUserSettings Members
@@ -43,13 +46,13 @@
         public string JobName
         {
             get { return _jobName; }
-            set { SetRegistryValue(ref _jobName, value, JOB_REG_KEY); }
+            set { WriteSetting(ref _jobName, value, JOB_REG_KEY, v => v); }
         }
 
         public string FormName
         {
             get { return _formName; }
-            set { SetRegistryValue(ref _formName, value, FORM_REG_KEY); }
+            set { WriteSetting(ref _formName, value, FORM_REG_KEY, v => v); }
         }
 
         public void ToggleAutoProceed()
@@ -59,46 +62,21 @@
 
         #endregion IUserSettings Members
 
-        private static bool GetRegistryAutoProceedSetting()
+        private static T ReadSetting<T>(string regKey, Func<string, T> parse, T fallback)
         {
-            // The writer stores bool.ToString text such as "True"; a missing value reads as false,
-            // and text bool.Parse cannot read throws FormatException out of the constructor.
-            return GetRegistrySetting(AUTOPROCEED_REG_KEY, v => v != null && bool.Parse(v.ToString()));
+            // A missing key or value gives null, so the setting takes its fallback.
+            var regValue = Registry.GetValue(SETTINGS_ROOT_KEY_PATH + regKey, REG_VALUE_NAME, null);
+            return regValue != null ? parse(regValue.ToString()) : fallback;
         }
 
-        private static string GetRegistryJobNameSetting()
-        {
-            return GetRegistrySetting(JOB_REG_KEY, v => v != null ? v.ToString() : DEFAULT_JOB_NAME);
-        }
-
-        private string GetRegistryFormNameSetting()
-        {
-            return GetRegistrySetting(FORM_REG_KEY, v => v != null ? v.ToString() : DEFAULT_FORM_NAME);
-        }
-
-        private static T GetRegistrySetting<T>(string regKey, Func<object, T> parseFunc)
-        {
-            // A missing key or value gives null, so each reader falls back to its default.
-            var regValue = Registry.GetValue(SETTINGS_ROOT_KEY_PATH + regKey, "value", null);
-            return parseFunc(regValue);
-        }
-
-        private static void SetRegistryValue(ref bool valueCache, bool value, string regKey)
+        private static void WriteSetting<T>(ref T valueCache, T value, string regKey, Func<T, string> format)
         {
             // Equal values skip the registry write; because the cache is set only after SetValue
             // returns, a failed write leaves it unchanged.
-            if (valueCache == value) return;
+            if (EqualityComparer<T>.Default.Equals(valueCache, value)) return;
 
-            // Written as string text so the reader's bool.Parse can read it back.
-            Registry.SetValue(SETTINGS_ROOT_KEY_PATH + regKey, "value", value.ToString(), RegistryValueKind.String);
-            valueCache = value;
-        }
-
-        private static void SetRegistryValue(ref string valueCache, string value, string regKey)
-        {
-            if (valueCache == value) return;
-
-            Registry.SetValue(SETTINGS_ROOT_KEY_PATH + regKey, "value", value);
+            // Every setting is written as string text so the reader can parse it back.
+            Registry.SetValue(SETTINGS_ROOT_KEY_PATH + regKey, REG_VALUE_NAME, format(value), RegistryValueKind.String);
             valueCache = value;
         }
     }
